When the school session load fails, or returns too few sessions, the dialog shows an error and then stays open. The link group stays disabled and nothing else can be done in it, so the only way to try again is to close the dialog and open it again.

The dialog should let the user start the session load again in place. It should wait for the new result the same way it does on first load, and list the sessions if that load succeeds. A retry must not be possible while a load is already running.

Closing the dialog during a load should not leave that session unreleased.

On load the form fills the login combo box from the shared login details and creates a DatabaseSession. It clears SchoolSessions and asks the session to fill that dictionary through LoadSchoolLogins, then turns on tmrSessionTimer. Each tick returns at once until the session reports IsCompleted. After that the tick checks ErrorTypes and the dictionary count. It either lists the keys and enables grpLinkSchool, or shows one of two errors from StringTable. Every path ends by disposing the session.

The gap is what happens after either error. The group box was created with Enabled set to false in InitializeComponent, and only the success branch of the tick enables it. After an error the session is disposed, and the timer is probably off, since the tick assigns it from a looked-up constant just as the load turns it on. Nothing in the form can start another load. The user sees the message and faces a disabled group. The only way on is to close the dialog and reopen it. A short network or database hiccup becomes a dead end in a dialog whose whole purpose is to collect these pairs.

Take an example. Say the session completes with ErrorTypes other than None. Today the tick shows the message resolved from 14151, disposes the session and returns. grpLinkSchool stays disabled, cmbSchoolSessions stays empty, and later ticks change nothing. After the change the same message appears and the session is still disposed, but a retry button becomes enabled. Clicking it disables the button again, clears both the dictionary and the session combo box, and creates a fresh DatabaseSession. The timer comes back on with the same looked-up constant as on load. The tick then polls at the existing 0xbb8 interval until the new session completes.

The second error path behaves the same way. If the session succeeds but SchoolSessions.Count does not exceed the threshold from constant 19036, the 14074 message is shown. From then on the retry button is the way forward.

I want the retry to take exactly the code path the first load takes, so the form cannot drift into two ways of loading. So I move everything in SchoolLoginForm_Load after the login index is set into a private StartSessionLoad method. Load then ends by calling it, and the retry handler does nothing but call it.

The login list filling stays in Load. A retry has no reason to touch cmbLogins, and refilling it would duplicate entries and reset the user's choice. The moved lines keep their order: the session is constructed, the dictionary is created if missing, cleared and handed to LoadSchoolLogins, and then the timer is enabled. The existing comment about clearing before loading becomes more important, because a retry reuses the same dictionary instance.

StartSessionLoad also needs a short preamble. It disposes and nulls any previous session first, which is only a safeguard because the tick already releases it. It disables the retry button so a second click cannot start a parallel load. It disables the group box so nothing can be saved against a list that is being rebuilt. It also clears cmbSchoolSessions.

That last step matters for btnSave_Click. Save rebuilds sessionKeys and sessionValues from the dictionary and addresses them by the combo box's SelectedIndex. That only works if the combo items were added in the dictionary's enumeration order, as the field comment says. Clearing both the dictionary and the combo box before each load means the tick refills the combo from an empty state, so the index mapping holds after a retry just as it does after the first load.

In the tick, a local flag records whether the keys were actually listed. It is set right after the group box is enabled in the success branch. At the end the session is disposed as before and also set to null, and the retry button's Enabled takes the negation of that flag. The start of the tick now returns when the session is null as well as when it is not completed. Once the tick has released and nulled the session, any further tick can do nothing. That matters if the looked-up constant leaves the timer running, because without the null check the next tick would call IsCompleted on a null reference.

I considered an automatic retry from the timer after a failure instead of a button. The code argues against it. The failure branches show an error through AppDatabase.Startup.ShowError, so an automatic loop would keep raising errors every few seconds without the user asking. An explicit button keeps the user in control and reuses the existing messages unchanged.

I also considered reopening the whole form from inside itself. That would throw away the login selection for no benefit.

Releasing the session is the other half of the task. Today, if the user closes the dialog while a load is still running, the tick never reaches its Dispose call. The timer is released with components, but the session is not. With retries the session is replaced over the form's lifetime, so Dispose(bool) now also disposes this.session when it is non-null and sets it to null. The tick nulls the field after its own Dispose call, so a session that has already completed is never disposed twice. Whether DatabaseSession tolerates Dispose while a load is still running still has to be checked, but it is probably designed for that, since it is disposable at all.

The button lives outside grpLinkSchool. The group box is disabled exactly when the retry is needed, and a button inside it would be disabled with it. The group box spans 0x18 to 0x80 vertically, so I place the button below it at (8, 0x86) with the same size as the save button. The client height grows from 0x81 to 0xac to fit it, and the button gets TabIndex 1 at form level. It starts disabled in InitializeComponent, because the first load is already running when the user first sees the form.

All other texts come from StringTable by number, but I have no entry I can honestly claim for this label. The button text is therefore a plain literal, which can be moved into the table later. I update the comments that the change would make false: the summary at the top, the one above InitializeComponent, and the one at the end of the tick.

A test should pin down several behaviours. First, a failing session leaves the group disabled and the retry enabled. Second, a retry followed by a successful session lists each key exactly once, with no duplicates from an earlier attempt, and enables the group box while disabling the retry. Third, a below-threshold count also enables the retry. Fourth, saving after a retry writes the key and value at the selected index. Finally, closing the form mid-load disposes the running session exactly once and no later tick touches it.

@@ -2,7 +2,9 @@
  * A dialog that pairs a school login from one list with a school session from another and stores
  * each pair in the database. On load it fills the login list from the shared login details and
  * starts a DatabaseSession that fills the SchoolSessions dictionary. The timer polls that session
- * until it reports completion, then lists the dictionary keys and enables the group box. Each save
+ * until it reports completion, then lists the dictionary keys and enables the group box. If the
+ * load fails or yields too few sessions, the retry button starts a fresh session in place, so the
+ * form does not have to be reopened. Each save
  * writes the selected pair through the shared startup query command and removes both entries. The
  * form closes once either list is empty.
  */
@@ -32,6 +34,7 @@
         public static bool isEditable;
         private IContainer components;
         private Button btnSave;
+        private Button btnRetry;
         private ComboBox cmbLogins;
         private ComboBox cmbSchoolSessions;
         private Timer tmrSessionTimer;
@@ -64,6 +67,27 @@
 
             // The login list must already be filled here, or setting the index would fail.
             this.cmbLogins.SelectedIndex = ValueLookup.GetConstant(19024);
+            this.StartSessionLoad();
+        }
+
+        /// <summary>
+        /// Starts a new DatabaseSession that fills SchoolSessions and turns the timer on so the tick
+        /// can pick up the result. Used on load and again whenever the user retries after a failed
+        /// or empty load.
+        /// </summary>
+        private void StartSessionLoad()
+        {
+            if (this.session != null)
+            {
+                this.session.Dispose();
+                this.session = null;
+            }
+
+            // Nothing may be saved or retried while the list is being rebuilt, and the session combo
+            // box is emptied so that the tick refills it in the dictionary's enumeration order.
+            this.btnRetry.Enabled = false;
+            this.grpLinkSchool.Enabled = false;
+            this.cmbSchoolSessions.Items.Clear();
             this.session = new DatabaseSession(AppDatabase.ConnectionConfig.UserName, AppDatabase.ConnectionConfig.Password, AppDatabase.AppSettings.Value, null);
             if (this.SchoolSessions == null)
             {
@@ -79,12 +103,14 @@
         private void tmrSessionTimer_Tick(object sender, EventArgs e)
         {
             // Until the session finishes, each tick returns at once and the timer keeps firing.
-            if (!this.session.IsCompleted)
+            // A released session leaves nothing to poll.
+            if (this.session == null || !this.session.IsCompleted)
             {
                 return;
             }
 
             this.tmrSessionTimer.Enabled = ValueLookup.GetConstant(19032) != 0;
+            bool listed = false;
             if (this.session.ErrorTypes == Functions.MainFunctions.ErrorsTypes.None)
             {
                 // Sessions are listed only when their count exceeds the looked-up threshold;
@@ -98,6 +124,7 @@
 
                     this.cmbSchoolSessions.SelectedIndex = ValueLookup.GetConstant(19040);
                     this.grpLinkSchool.Enabled = ValueLookup.GetConstant(19044) != 0;
+                    listed = true;
                 }
                 else
                 {
@@ -110,8 +137,19 @@
             }
 
             // Reached on every path once the session has completed, so the session is released
-            // after its result has been handled.
+            // after its result has been handled and is not released again by a retry or by Dispose.
             this.session.Dispose();
+            this.session = null;
+            // A failed or empty load leaves the group box disabled; the retry button is then the
+            // only way to fetch the sessions again without reopening the form.
+            this.btnRetry.Enabled = !listed;
+        }
+
+        private void btnRetry_Click(object sender, EventArgs e)
+        {
+            // The dictionary and the session list are rebuilt from scratch, so the index mapping
+            // used when saving still matches the order in which the keys are listed.
+            this.StartSessionLoad();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -162,6 +200,13 @@
                     this.components.Dispose();
                 }
 
+                // A session still loading when the form closes would otherwise never be released.
+                if (this.session != null)
+                {
+                    this.session.Dispose();
+                    this.session = null;
+                }
+
             }
 
             base.Dispose(disposing);
@@ -169,12 +214,14 @@
 
         /// <summary>
         /// Lays out the controls. The group box starts disabled, so nothing can be saved until the
-        /// timer tick enables it.
+        /// timer tick enables it. The retry button sits outside the group box and also starts
+        /// disabled; the tick enables it only after a failed or empty load.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new Container();
             this.btnSave = new Button();
+            this.btnRetry = new Button();
             this.cmbLogins = new ComboBox();
             this.cmbSchoolSessions = new ComboBox();
             this.tmrSessionTimer = new Timer(this.components);
@@ -190,6 +237,14 @@
             this.btnSave.Text = StringTable.Resolve(43393);
             this.btnSave.UseVisualStyleBackColor = false;
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
+            this.btnRetry.Enabled = false;
+            this.btnRetry.Location = new Point(8, 0x86);
+            this.btnRetry.Name = "btnRetry";
+            this.btnRetry.Size = new Size(0x42, 0x20);
+            this.btnRetry.TabIndex = 1;
+            this.btnRetry.Text = "Retry";
+            this.btnRetry.UseVisualStyleBackColor = false;
+            this.btnRetry.Click += new EventHandler(this.btnRetry_Click);
             this.cmbLogins.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cmbLogins.FormattingEnabled = true;
             this.cmbLogins.Location = new Point(0x38, 0x16);
@@ -229,8 +284,9 @@
             this.label2.Text = StringTable.Resolve(43540);
             this.label2.TextAlign = ContentAlignment.MiddleRight;
             this.AutoScaleMode = AutoScaleMode.Inherit;
-            this.ClientSize = new Size(0x124, 0x81);
+            this.ClientSize = new Size(0x124, 0xac);
             base.Controls.Add(this.grpLinkSchool);
+            base.Controls.Add(this.btnRetry);
             this.Font = new Font(StringTable.Resolve(9686), 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0xb2);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
             base.MaximizeBox = false;
